Extraction in the ZIP compression service is too trusting. It always takes the first entry of whatever archive it is given and silently ignores any others. An empty archive fails with a generic "sequence contains no elements" error. Nothing confirms that the extracted bytes match what the archive says the entry holds. Since this service only ever writes single-entry archives, extraction should accept exactly that shape. It should fail with a clear data error for empty, multi-entry or damaged archives, so a restore never quietly returns the wrong or partial file.

Today `UnCompress` opens the bytes as a `ZipArchive` in read mode and calls `zipArchive.Entries.First().Open()`. It copies that stream into a `MemoryStream` and returns the array. The comment above that line already admits the two weak spots: only the first entry is used, and an archive with no entries makes `First` throw `InvalidOperationException`. There is also a smaller flaw on the same line. The stream returned by `Open()` is never disposed, because it is created inline and passed straight to `CopyToAsync`.

These archives come from `Compress`, which creates exactly one entry named after `fileName`. So the only shape the service produces is a one-entry archive. Anything else reaching `UnCompress` is probably a corrupted or foreign blob. Taking its first entry is not a reasonable answer: the caller gets bytes back and believes the restore worked. An anti-ransomware agent restoring a shielded file needs to know when the stored data is not what it wrote.

I want `UnCompress` to check the archive's shape before reading. I'll put that check in a small private static helper that returns the single entry. The helper throws `InvalidDataException` when there are no entries or more than one. `InvalidDataException` is the exception `ZipArchive` itself throws for malformed archives, so callers that already handle corrupt ZIP data probably handle this case too. I considered filtering out directory entries and taking the first file entry. That would make "foo/" style names from `Compress` behave differently from today. It would also still accept archives this service never writes, so I won't do it.

The second check uses the central directory. In read mode, `ZipArchiveEntry.Length` is the uncompressed size recorded for the entry. After copying, I compare `resultStream.Length` with `entry.Length`. If they differ, I throw `InvalidDataException` naming the entry and both sizes. A truncated or damaged deflate stream can end early and yield fewer bytes. The runtime's own decoder will probably catch some of these cases first, but the explicit comparison makes the guarantee independent of that. I also switch to `await using` around the entry stream, so it is closed before the size is read and before the archive is disposed.

I deliberately do not pre-size the result stream from `entry.Length`. A declared size is only a claim, and allocating from it up front would trust exactly the data being checked. The timer, the log line and the returned array stay as they are. The check sits before `ToArray`, so the array is only built for data that passes.

Two examples. For an archive produced by `Compress` from 10 bytes of content, there is one entry with `Length` 10. The copy yields 10 bytes, and both old and new code return the same 10 bytes. Now take an archive holding "a.txt" with 3 bytes and "b.txt" with 5 bytes. The present code returns the 3 bytes of "a.txt" and drops the rest without a word. The new code throws `InvalidDataException` with "ZIP archive contains 2 entries, expected exactly one." An archive with zero entries moves from `InvalidOperationException` to `InvalidDataException` with "ZIP archive contains no entries." The task asks for that change, and it is the one difference a caller catching the old exception type would notice.

Comments have to follow the new behaviour. The comment above the extraction line becomes false and gets replaced with one explaining the single-entry rule. The file header should say that extraction accepts only single-entry archives and checks the size. The comment in `Compress` about the archive holding exactly one entry should note that `UnCompress` now depends on it. `Compress` itself does not change, so archives already stored are read exactly as before.

Tests should pin down several cases. A round trip through `Compress` and `UnCompress` returns identical bytes, including for an empty byte array, where both lengths are 0 and the check passes. A hand-built archive with two entries throws `InvalidDataException`, as does an archive with no entries. An archive whose entry data is cut short fails rather than returning a shorter array. Whether that last case surfaces from the size comparison or from the decoder probably depends on where the truncation falls, so the test should assert only the exception type.

@@ -1,7 +1,8 @@
 /*
  * Packs a byte array into an in-memory ZIP archive as a single entry and extracts it again,
  * logging sizes in MB and elapsed seconds. Unlike the other compressors, it uses the file name as
- * the entry name.
+ * the entry name. Extraction accepts only single-entry archives and checks that the extracted size
+ * matches the size recorded in the archive.
  */
 using bridaRex.AntiRansomware.Agent.Infrastructure.Compression;
 using System.Diagnostics;
@@ -13,6 +14,20 @@
     {
         private readonly static Serilog.ILogger _logger = Serilog.Log.ForContext<ZipCompressionService>();
         private readonly Stopwatch _timer = new Stopwatch();
+
+        private static ZipArchiveEntry GetSingleEntry(ZipArchive zipArchive)
+        {
+            var entries = zipArchive.Entries;
+            if (entries.Count == 0)
+            {
+                throw new InvalidDataException("ZIP archive contains no entries.");
+            }
+            if (entries.Count > 1)
+            {
+                throw new InvalidDataException($"ZIP archive contains {entries.Count} entries, expected exactly one.");
+            }
+            return entries[0];
+        }
 
         public async Task<byte[]> Compress(byte[] contentBytes, string fileName, CompressionLevel compressionLevel)
         {
@@ -28,7 +43,7 @@
                 using (var archive = new ZipArchive(outStream, ZipArchiveMode.Create, true))
                 {
                     // The archive holds exactly one entry, named by fileName and compressed at the
-                    // requested level.
+                    // requested level. UnCompress rejects archives with any other number of entries.
                     var fileInArchive = archive.CreateEntry(fileName, compressionLevel);
                     // Objects in this block are disposed in reverse order, so the entry stream
                     // closes before the archive is finalised.
@@ -57,9 +72,20 @@
             using var resultStream = new MemoryStream();
             using var compressedFileStream = new MemoryStream(contentBytes);
             using var zipArchive = new ZipArchive(compressedFileStream, ZipArchiveMode.Read);
-            // Only the first entry is extracted. An archive with no entries makes First throw
-            // InvalidOperationException.
-            await zipArchive.Entries.First().Open().CopyToAsync(resultStream);
+            // Compress writes exactly one entry, so any other shape is not an archive this service
+            // produced and is rejected instead of being partially extracted.
+            var entry = GetSingleEntry(zipArchive);
+            await using (var entryStream = entry.Open())
+            {
+                await entryStream.CopyToAsync(resultStream);
+            }
+
+            // The central directory records the uncompressed size of the entry. A mismatch means
+            // the entry data is truncated or damaged.
+            if (resultStream.Length != entry.Length)
+            {
+                throw new InvalidDataException($"ZIP entry '{entry.FullName}' expanded to {resultStream.Length} bytes, but the archive declares {entry.Length} bytes.");
+            }
 
             var resultData = resultStream.ToArray();
             _timer.Stop();
